When party talk mode is on, a debug encounter is set up in full and only then cancelled. The run flag ends up false, but the encounter type still reads DEBUG. The battle map and first-attack mode have been overwritten, the order encounter has been replaced, and the debug battle selection flag is set.

A refused encounter of any kind should leave the recorded encounter and the debug battle settings as they were. An armed debug trigger should still wait until talk mode ends. Accepted encounters must keep giving the same results, and all four entry points should accept and record encounters by the same rules.

The run flag is supposed to be the answer to "is a battle starting", and the other static fields describe that battle. In `DebugEncount` these two things drift apart. The debug branches write the type, the flag, the map number and the first-attack mode, and the end of the method then sets `sRunBattleFlag` back to false when `ScriptFunc.IsPartyTalkMode()` is true. Only the flag is taken back.

The leftovers matter because they are more than the four fields. Both debug branches call `dq_battle.SetOrderEncount(-1, null)` and set `BattleDebug.OrderBattleSelFlag`, and the order branch also recomputes `BattleDebug.FieldAngleF`. `dq_battle` compares `GetEncountType()` with `DEBUG`, so a stale type is something other code can act on. Replacing the order encounter for a battle that never happens is probably worse, since it may discard a list that someone else has set.

The event, random and scout methods do not have this defect. Each of them tests party talk mode before it writes anything and returns false. However, each one spells out the same pair of refusal checks and then assigns the same five fields by hand, in its own order. The debug path is the one that departed from the pattern, and nothing in the structure discouraged that.

One option is to extend the cancellation at the end of `DebugEncount` so that it also restores the type, the map number and the mode. I reject that because it needs a saved copy of every field, and it still cannot undo `SetOrderEncount`, whose previous arguments are not kept here. Refusing before the first write is simpler and needs no undo at all.

So the refusal moves to the front of the debug branches. The cancellation code at the end tests two things: whether the map allows battles, through `dq_mapinfo.IsBootBattle(map_no)`, and whether party talk mode is on. I test both conditions before either branch and return if one of them refuses the battle. The same situations are refused as today, only earlier, and the code at the end has nothing left to do.

The position of that test relative to the shortcut key is deliberate. The key handling sets `BattleDebug.StartBattle` just above, and today that happens in party talk mode as well. If I refused at the very top of the method, a shortcut pressed during talk mode would be lost. With the test placed after the key handling, the trigger stays armed, and a later call can start the battle once talk mode is over. For the same reason `DebugEncount` does not use the shared acceptance check as a single early return.

For the other three methods I add `CanStartEncount`, which is false while a battle is pending or party talk mode is on. For recording I add `BeginEncount`, which takes the type, the first-attack mode, the battle map number and the tile number and sets the run flag together with them. All four entry points use `BeginEncount`, so an accepted encounter always has its flag, type and details written in one go. Its comment says that it must only be called after every refusal check has passed.

I keep `SetOrderEncount` out of `BeginEncount`. The event method does not call it today, and the scout method passes its monster list instead of null, so folding it in would either change event battles or add a parameter that exists for one caller. In the debug, random and scout paths it runs after the type has been recorded, as it does now, in case it looks at the encounter type.

There is one small reordering in the random and scout methods. Today they look up the battle map after `SetOrderEncount`, and now the lookup comes first because its result is an argument to `BeginEncount`. The easy-encount branch already uses that order with the same `dq_mapinfo.GetBattleMapNo` call, so the lookup probably does not depend on the order encounter. Random encounters also stop reading the tile number when they are refused, which should be harmless if `GetEncountTileNo` is the plain lookup its name suggests.

`EventEncount` becomes flatter. Its local `end` and the test of `sRunBattleFlag` both depend only on `IsRunEventBattleBoot()`, because the flag is false once the first check has passed. An early return when no event battle boots says the same thing directly. The field angle is still copied from the event info only for a battle that starts, and the method still returns true exactly in that case.

Take a debug order encounter during party talk with no map name set, `BattleDebug.FieldAngle` at 90, a recorded type of `NONE` and a recorded map number of 7. Under the present lines, once the order branch runs, the type becomes `DEBUG`, the map number becomes whatever `SearchMapNo( "b01z01" )` returns, `FieldAngleF` becomes about 1.571, and then the flag alone is cleared. Under the new lines the method returns before the branch, so the type is still `NONE`, the map number is still 7 and `FieldAngleF` is untouched.

For an accepted case, take an event battle whose info has `map_no` 12 and `tile_no` 5. Both versions record type `EVENT`, first attack `NONE`, map 12 and tile 5, and return true. If `map_no` is -1 instead, both versions derive the map from the current main map and `enc_poly`. The -1 itself is never stored as the battle map, because the local is replaced before `BeginEncount` sees it.

The tile number needs care in the debug branches. The order branch does not assign one today, so the previous value survives. `BeginEncount` requires a tile number, so both debug branches pass the current `sEncountTileNo`, which writes the field back to itself. Passing -1 would look tidier, but it would change which tile `dq_battle` hands to `EncountMonsters.CreateGroups`. The order branch also keeps its fallback to `b01z01` when the name is null or empty.

A test should record an encounter, clear the flag with `PreCheckSymbolEncount`, turn party talk mode on, arm a debug battle and call `DebugEncount`. It should then check that `IsRunBattle()` is false, that `GetEncountType()` is `NONE`, and that the map number, the first-attack mode and `OrderBattleSelFlag` are unchanged. Turning talk mode off and calling again should start the battle with type `DEBUG`. Beyond that, one accepted case per entry point is enough to pin the type, mode, map and tile that `BeginEncount` receives. The header comment also needs a small correction, since no entry point cancels a battle any more.

@@ -1,6 +1,6 @@
 /*
  * Tracks whether a battle has been triggered and how. The debug, event, random and scout entry
- * points return early when a battle is already pending, and refuse or cancel it in party talk
+ * points return early when a battle is already pending, and refuse a new one in party talk
  * mode. Otherwise they set the run flag, encounter type, first-attack mode, battle map number and
  * tile number, which are kept in static fields for the getters. PreCheckSymbolEncount clears the
  * flag and the type, and PostEncount clears the debug triggers. The class also shifts the
@@ -88,6 +88,33 @@
 		sBattleMapNo = dq_mapinfo.SearchMapNo( "b01z01" );
 	}
 
+	/// <summary>
+	/// 新しいエンカウントを受け付けられるかどうか
+	/// </summary>
+	/// <returns>false while a battle is pending or party talk mode is on</returns>
+	static bool CanStartEncount()
+	{
+		//既に発動中なら無視する
+		if(sRunBattleFlag)
+			return false;
+
+		return !ScriptFunc.IsPartyTalkMode();
+	}
+
+	/// <summary>
+	/// エンカウントを確定する
+	/// Records an accepted encounter. Call this only after every refusal check has passed, because
+	/// the entry points do not take an encounter back once it is recorded.
+	/// </summary>
+	static void BeginEncount(ENCOUNT_TYPE type, FIRST_ATTACK first_attack, int battle_map_no, int tile_no)
+	{
+		sRunBattleFlag = true;
+		sEncountType   = type;
+		sFirstAttack   = first_attack;
+		sBattleMapNo   = battle_map_no;
+		sEncountTileNo = tile_no;
+	}
+
 	public static void PreCheckSymbolEncount()
 	{
 		//初期化
@@ -116,6 +143,11 @@
 			BattleDebug.StartBattle = true;
 		}
 
+		// Refuse before anything is written, on maps without battles and in party talk mode. The
+		// debug triggers stay armed, so a later call can still start the battle.
+		if(!dq_mapinfo.IsBootBattle(map_no) || ScriptFunc.IsPartyTalkMode())
+			return;
+
 		// Easy-encount takes the battle map from the current map and encounter polygon;
 		// order-encount uses the named debug map, or b01z01 when no name is set.
 		if(BattleDebug.EasyEncount)
@@ -132,10 +164,8 @@
 				//環境設定
 				BattleDebug.SettingEnvironment();
 				
-				sEncountType = ENCOUNT_TYPE.DEBUG;
-				sRunBattleFlag = true;
-				sBattleMapNo   = dq_mapinfo.GetBattleMapNo( map_no, dq_ctrl.main_ctrl_info.enc_poly );
-				sFirstAttack   = BattleDebug.FirstAttackNormal;
+				int battle_map_no = dq_mapinfo.GetBattleMapNo( map_no, dq_ctrl.main_ctrl_info.enc_poly );
+				BeginEncount(ENCOUNT_TYPE.DEBUG, BattleDebug.FirstAttackNormal, battle_map_no, sEncountTileNo);
 		
 				dq_battle.SetOrderEncount(-1, null);
 				BattleDebug.OrderBattleSelFlag = true;
@@ -148,15 +178,12 @@
 				//環境設定
 				BattleDebug.SettingEnvironment();
 				
-				sEncountType = ENCOUNT_TYPE.DEBUG;
-				sRunBattleFlag   = true;
-				
+				string map_name = "b01z01";
 				if(( BattleDebug.MapName != null ) && ( BattleDebug.MapName != "" ))
-					sBattleMapNo = dq_mapinfo.SearchMapNo( BattleDebug.MapName );
-				else
-					sBattleMapNo = dq_mapinfo.SearchMapNo( "b01z01" );
-		
-				sFirstAttack     = ( FIRST_ATTACK )BattleDebug.FirstAttack;
+					map_name = BattleDebug.MapName;
+				
+				// Order-encount has no tile setting of its own, so the previous tile number is kept.
+				BeginEncount(ENCOUNT_TYPE.DEBUG, ( FIRST_ATTACK )BattleDebug.FirstAttack, dq_mapinfo.SearchMapNo( map_name ), sEncountTileNo);
 				
 				dq_battle.SetOrderEncount(-1, null);
 				BattleDebug.OrderBattleSelFlag = true;
@@ -166,16 +193,6 @@
 				BattleDebug.FieldAngleF = 2 * (float)System.Math.PI * ( BattleDebug.FieldAngle / 360.0f );
 			}
 		}
-		
-
-		//バトルを起動できないマップでは、もしONでも抜けさせる
-		if(!dq_mapinfo.IsBootBattle(map_no))
-			sRunBattleFlag = false;
-
-		// Party talk mode clears the run flag, but the debug settings and the order-encount call
-		// made above stay in effect.
-		if(ScriptFunc.IsPartyTalkMode())
-			sRunBattleFlag = false;
 	}
 
 	/// <summary>
@@ -184,51 +201,26 @@
 	/// <returns>true:強制終了 false:何もしない</returns>
 	public static bool EventEncount()
 	{
-		//既に発動中なら無視する
-		if(sRunBattleFlag)
+		if(!CanStartEncount())
 			return(false);
 
-		if(ScriptFunc.IsPartyTalkMode())
-			return false;
-		
-		//現在のマップ番号
-		int map_no = dq_mapjump.GetMainMapNo();
-		
-		//イベントエンカウント判定
-		{
-			// The flag was false on entry, so end and the map block below both depend only on
-			// whether an event battle boots here.
-			bool end = false;
-			
-			//イベントエンカウントをするかどうか
-			if(dq_ctrl_ext.IsRunEventBattleBoot())
-			{
-				sRunBattleFlag = true;
-				sEncountType = ENCOUNT_TYPE.EVENT;
-				sFirstAttack = FIRST_ATTACK.NONE;
-				end  = true;
-			}
-			//バトルマップ設定
-			if(sRunBattleFlag)
-			{
-				EV_BTL_INFO_SET btl_info = dq_ctrl_ext.GetRunEventBtlInfo();
-				
-				dq_battle.btlMainInfo.field_angle = btl_info.map_angle;
-
-				// A map number of -1 in the event info means the battle map is derived from the
-				// current map and encounter polygon.
-				if(btl_info.map_no != -1)
-				{
-					sBattleMapNo = btl_info.map_no;
-				}
-				else
-				{					
-					sBattleMapNo = dq_mapinfo.GetBattleMapNo( map_no, dq_ctrl.main_ctrl_info.enc_poly );
-				}
-				sEncountTileNo = (int)btl_info.tile_no;
-			}
-			return(end);
-		}
+		//イベントエンカウントをするかどうか
+		if(!dq_ctrl_ext.IsRunEventBattleBoot())
+			return(false);
+
+		//バトルマップ設定
+		EV_BTL_INFO_SET btl_info = dq_ctrl_ext.GetRunEventBtlInfo();
+		
+		dq_battle.btlMainInfo.field_angle = btl_info.map_angle;
+
+		// A map number of -1 in the event info means the battle map is derived from the current map
+		// and encounter polygon.
+		int battle_map_no = btl_info.map_no;
+		if(battle_map_no == -1)
+			battle_map_no = dq_mapinfo.GetBattleMapNo( dq_mapjump.GetMainMapNo(), dq_ctrl.main_ctrl_info.enc_poly );
+
+		BeginEncount(ENCOUNT_TYPE.EVENT, FIRST_ATTACK.NONE, battle_map_no, (int)btl_info.tile_no);
+		return(true);
 	}
 	
 	/// <summary>
@@ -236,8 +228,7 @@
 	/// </summary>
 	public static bool RandomEncount()
 	{
-		//既に発動中なら無視する
-		if(sRunBattleFlag)
+		if(!CanStartEncount())
 			return(false);
 
 		//現在のマップ番号
@@ -246,20 +237,12 @@
 		//タイルNO取得
 		int tile_no     = dq_ctrl.main_ctrl_info.GetEncountTileNo();
 		
-		if(ScriptFunc.IsPartyTalkMode())
-			return false;
-
 		// From here the method returns true; the tile number comes from the encounter tile under
 		// the player, and the first-attack mode comes from the normal debug setting.
-		sRunBattleFlag = true;
-		sEncountType = ENCOUNT_TYPE.RANDOM;
-		sEncountTileNo = tile_no;
-
-		sFirstAttack = BattleDebug.FirstAttackNormal;
+		int battle_map_no = dq_mapinfo.GetBattleMapNo( map_no, dq_ctrl.main_ctrl_info.enc_poly );
+		BeginEncount(ENCOUNT_TYPE.RANDOM, BattleDebug.FirstAttackNormal, battle_map_no, tile_no);
 		
 		dq_battle.SetOrderEncount(-1, null);
-		
-		sBattleMapNo = dq_mapinfo.GetBattleMapNo( map_no, dq_ctrl.main_ctrl_info.enc_poly );
 		return(true);
 	}
 
@@ -268,26 +251,18 @@
 	/// </summary>
 	public static bool ScoutEncount(ENCOUNT_MONSTER_LIST mons_list)
 	{
-		//既に発動中なら無視する
-		if(sRunBattleFlag)
+		if(!CanStartEncount())
 			return(false);
 
 		//現在のマップ番号
 		int map_no      = dq_mapjump.GetMainMapNo();
 
-		if(ScriptFunc.IsPartyTalkMode())
-			return false;
-
-		sRunBattleFlag = true;
-		sEncountType = ENCOUNT_TYPE.SCOUT;
 		// Scout battles have no tile, so -1 is stored; the first-attack mode and the monster list
 		// come from the scout list.
-		sEncountTileNo = -1;
-		sFirstAttack = mons_list.first_atk;
+		int battle_map_no = dq_mapinfo.GetBattleMapNo( map_no, dq_ctrl.main_ctrl_info.enc_poly );
+		BeginEncount(ENCOUNT_TYPE.SCOUT, mons_list.first_atk, battle_map_no, -1);
 
 		dq_battle.SetOrderEncount(-1, mons_list);
-		
-		sBattleMapNo = dq_mapinfo.GetBattleMapNo( map_no, dq_ctrl.main_ctrl_info.enc_poly );
 		return(true);
 	}
 
